Each time an interstitial is closed, a fresh ad object is built, but the old one is never released and keeps its event handlers. Its late callbacks can still overwrite the ready and loading state of the new ad, and each close leaks another native ad. Closed ads should be cleaned up.

When the ad closes, HandleAdClosing clears isLoaded and calls instantiateInterstitital. That method assigns a new InterstitialAd to interstitial and subscribes the six handlers to it. The previous object is simply overwritten. It is never destroyed, and its OnAdLoaded, OnAdFailedToLoad, OnAdClosed and OnAdLeavingApplication still point at this component's handlers. Those handlers write isLoaded and isLoadingInProgress without checking which ad raised the event. Any later callback from the discarded ad therefore changes the state of the current one.

Here is an example. Ad A is shown and closed, so ad B is built and requested. B then loads: isLoaded is true and isLoadingInProgress is false. If A now raises OnAdLeavingApplication or OnAdFailedToLoad, isLoaded drops to false. The next show() then skips a ready B and calls requestInterstitial. A stray OnAdClosed from A would also rebuild again and throw B away. Each close also leaves one more native ad object alive for the rest of the session.

I want the old object released in one place, right before a new one is created in instantiateInterstitital. Every rebuild goes through that method, so no rebuild path can miss the cleanup. A small helper detaches all six handlers, calls Destroy on the old InterstitialAd, and nulls the field. On the first build from Awake the field is still null, so the helper returns and nothing changes. Making each handler compare sender against interstitial would also work, but it touches every handler, and the old object would still leak.

There is one case to check. The release happens inside A's own OnAdClosed dispatch. C# event invocation runs over the delegate list taken when the event fires, so HandleAdClosed still runs for that event and sets isLoaded to false, which is harmless. A load still pending on A is abandoned, but instantiateInterstitital requests right away on B, so isLoadingInProgress ends up true for the new request. A test should build, close and rebuild, then raise an event on the old object and assert that isLoaded and isLoadingInProgress are unchanged.

@@ -83,6 +83,9 @@
 	}
 
 	void instantiateInterstitital(){
+		// Drop the previous ad object first, so its callbacks can no longer change the flags
+		// that now describe the new one.
+		releaseInterstitial ();
 		string id = ZSettings.Instance.GetAdmobInterstitialId();
 		print ("[AdmobInterstitial]-> instantiateInterstitital ()-ID:" + id);
 		interstitial = new InterstitialAd(id);
@@ -105,6 +108,20 @@
 
 
 
+	void releaseInterstitial(){
+		if (interstitial == null)
+			return;
+
+		interstitial.OnAdLoaded -= HandleAdLoaded;
+		interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		interstitial.OnAdOpening -= HandleAdOpened;
+		interstitial.OnAdClosed -= HandleAdClosing;
+		interstitial.OnAdClosed -= HandleAdClosed;
+		interstitial.OnAdLeavingApplication -= HandleAdLeftApplication;
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+
 	public void requestInterstitial(){
 		// No new request is sent while an ad is ready. A request still in progress does not block
 		// another one.
